The challan control edits and saves the bank challan of an issue order, but the screen that hosts it cannot tell when an edit has ended. After a confirmed save, or after the user cancels, the control only changes its own buttons and shows a message. The FPS and miller issue order screens get no signal, so they cannot refresh the order, re-read the challan or update their own commands at the right moment. The control should tell its host when a save has been confirmed by the service and when an edit is cancelled. A failed save should not be reported as a success.

The control's editing cycle has a clear shape. Edit takes a snapshot and opens the fields. Cancel copies the snapshot back, resets the row property and calls EnableDisableButtons(true, false, false, false). Save sends the order through IssueOrderForFPSEdit, and the reply lands in IssueOrderForFPSEditCompleted. On a status of 1, that reply locks the control with only Edit enabled and shows "Challan Saved Successfully!". On a transport error, a null result or any other status, it shows an error and leaves the buttons alone.

None of these outcomes leaves the control. Its public surface is dependency properties for the row, the button states, the banks and the branches, plus LoadChallanData. The FPS and miller view models take hold of the control by casting a command parameter to ucChallan. From there they could only learn that an edit ended by polling IsEnabledBtnEditChallan or by watching property changes. Both are indirect. Neither tells a cancel apart from a save, nor a confirmed save from a failed one.

I want two notifications: one when the service has confirmed a save, and one when Cancel has put the snapshot back. This is a WPF UserControl, and System.Windows is already imported, so routed events are the natural fit. I will register them with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble and RoutedEventHandler, and give each a CLR event wrapper over AddHandler and RemoveHandler. Because the events bubble, a parent in XAML can handle them. A view model that already holds the control can subscribe to ChallanSaved or ChallanEditCancelled directly.

I considered two alternatives. The first is a plain CLR event. That works for code subscribers, but a parent cannot handle it in markup, and it is less natural than the control's existing dependency-property style. The second is a callback delegate passed into LoadChallanData. That changes a public signature both host screens call today, and it would tie every caller to the new behaviour. Routed events add to the surface and change nothing callers already pass.

Placement matters most in the reply handler. The success event must fire only on the path that passes the StatusId check. The failure branch returns early, so nothing is raised there, and I will say so in that branch's comment. On success I raise ChallanSaved after EnableDisableButtons and after the information message. MessageBoxInformation is probably modal, so the host's handler runs once the user has dismissed it. A refresh the host triggers then cannot happen behind the dialog. The reply already sets dependency properties, so it probably runs on the UI thread, and RaiseEvent is safe there.

For Cancel, the event goes after the row has been cleared and reset and the buttons have returned to view state. A handler that reads objdbmlIssueOrderChallanRow then sees the restored values and the reloaded branches. No event argument carries the row, because the sender is the control and the row is its public property.

Two examples. First, the user edits the date, saves, and the service answers with StatusId 1. Today the control ends with Edit enabled and the success message, and the host hears nothing. With the change, it ends the same way, and then ChallanSaved fires once with the control as source. Second, the service answers with status 2 and some status text. Today and afterwards, that text is shown, Save and Cancel stay enabled, and no event fires. Pressing Cancel afterwards restores the snapshot and now raises ChallanEditCancelled.

The other things to update are the file's header comment, so it mentions both events, and the failure comment in the reply handler. Existing behaviour, messages and button states do not change. Tests should pin down three things: ChallanSaved fires exactly once for status 1 and never for an error, a null result or another status; ChallanEditCancelled fires after the restored row is back in place; and an unsubscribed control behaves as before.

@@ -4,7 +4,8 @@
  * disables everything; it must come before Save, which otherwise refuses with "Issue order not
  * saved." Edit copies the row into a private snapshot and opens the fields. Cancel copies the
  * snapshot back. Save checks the date, stamps the row and sends the order with this challan and an
- * edit step copied from the order's stored workflow; its reply reopens only Edit.
+ * edit step copied from the order's stored workflow; its reply reopens only Edit. A confirmed save
+ * raises ChallanSaved and a cancel raises ChallanEditCancelled; both bubble up to the host screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -106,6 +107,30 @@
             get { return (ObservableCollection<dbmlBankBranch>)GetValue(BranchesProperty); }
             set { SetValue(BranchesProperty, value); }
         }
+
+        /// <summary>
+        /// Raised once the service confirms a save (status 1), after the control is locked again
+        /// with Edit enabled, so the host screen can refresh the order. Failed saves raise nothing.
+        /// </summary>
+        public static readonly RoutedEvent ChallanSavedEvent = EventManager.RegisterRoutedEvent("ChallanSaved",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucChallan));
+        public event RoutedEventHandler ChallanSaved
+        {
+            add { AddHandler(ChallanSavedEvent, value); }
+            remove { RemoveHandler(ChallanSavedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when Cancel has put the snapshot back into the row and returned the control to
+        /// view state, so the host screen knows the edit ended without saving.
+        /// </summary>
+        public static readonly RoutedEvent ChallanEditCancelledEvent = EventManager.RegisterRoutedEvent("ChallanEditCancelled",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ucChallan));
+        public event RoutedEventHandler ChallanEditCancelled
+        {
+            add { AddHandler(ChallanEditCancelledEvent, value); }
+            remove { RemoveHandler(ChallanEditCancelledEvent, value); }
+        }
         #endregion
 
         /// <summary>The issue order whose challan this is. Its business process and the workflow rows handed over are not
@@ -169,6 +194,9 @@
             objdbmlIssueOrderChallanRow = row;
             // The control returns to view state, with only Edit enabled.
             EnableDisableButtons(true, false, false, false);
+            // The host screen is told that the edit ended without saving; the row it reads now
+            // already holds the restored values.
+            RaiseEvent(new RoutedEventArgs(ChallanEditCancelledEvent, this));
         }
 
         void btnSaveChallan_Click(object sender, RoutedEventArgs e)
@@ -237,7 +265,7 @@
         {
             // Three failures are reported, checked in this order: a transport error, no result, or
             // a status other than 1 (whose status text is shown). The buttons are left as they
-            // were, so the user can retry or cancel.
+            // were, so the user can retry or cancel, and ChallanSaved is not raised.
             if (e.Error != null || e.Result == null || e.Result.objdbmlStatus.StatusId != 1)
             {
                 commonStatic.MessageBoxError(e.Error != null ? e.Error.Message : e.Result == null ? "No answer" : e.Result.objdbmlStatus.Status);
@@ -247,6 +275,9 @@
             // snapshot is not cleared.
             EnableDisableButtons(true, false, false, false);
             commonStatic.MessageBoxInformation("Challan Saved Successfully!");
+            // The host screen is told only now, after the message is dismissed, so a refresh it
+            // runs does not happen behind the message box.
+            RaiseEvent(new RoutedEventArgs(ChallanSavedEvent, this));
         }
     }
 }
